This report serves both sale orders and purchase orders, but the choice between the two is spelled out again for every title, for the query, export and print limits, and for the flag passed to the process page. Adjusting one kind of order means finding every such spot, and a missed one would pair a sale title with a purchase permission. What differs between the two kinds should be stated once per kind. Nothing the user sees may change: same titles, limits and flag, any billtype other than "300" still counts as purchase, and an unlisted querytype still gets the goods title.

The page is one report with two personalities. When billtype is "300" it is about sale orders, and for anything else it is about purchase orders. The present lines never say this in one place. They compare `PageParams["billtype"].ToString()` with "300" nine times: four times while choosing the title, once for the visibility of `loadOrderBill`, once each in the export and print limits, once at the start of `doLoadOrderBill`, and once for the flag handed to the process page.

None of these comparisons is wrong today. The trouble is what they cost to maintain. Each one carries its own pair of answers, and nothing ties the sale halves together or the purchase halves together. The limit names make this worse, because they do not follow one pattern: the sale side has `LIMIT_SALEORDER_QUERY` but `LIMIT_SALE_ORDER_GROUPMX_EXPORT`, while the purchase side has `LIMIT_BUYORDER_QUERY` and `LIMIT_BUYORDER_MXINFO_EXPORT`. Swapping the two halves of one ternary would still compile and would read plausibly.

The title code adds a second awkwardness. It first assigns the goods title, then runs three independent ifs on querytype that may overwrite it. The eight finished strings hide a simple structure: a leading word for the grouping, a middle part naming the order, and a common ending, 分组明细表. The leading word depends only on querytype and the middle only on billtype, yet every string is written out in full.

The smallest remedy would be a boolean property saying whether this is a sale order, used in all nine spots. That removes the repeated comparison but keeps every pair of answers scattered, so the question "what does the purchase variant do?" still has to be answered by visiting each method. I want the answers grouped by kind, not just the test shortened.

So I introduce a small abstract class, `OrderKind`, nested privately in the action, with `SaleOrderKind` and `BuyOrderKind` beneath it. Each one states its order name, its three limits and its process flag. Because those members are abstract, a further kind of order cannot be written without answering every one of them; the compiler asks. A table keyed by strings would give no such guarantee, and nesting the types keeps them out of the way of the rest of the program, since nothing outside this page needs them.

The comparison with "300" then lives only in `FromBillType`. It keeps the present asymmetry: exactly "300" is a sale order and every other value falls to purchase. It is tempting to reject unknown values at this point, but today the numeric ones produce a purchase page, and turning that into an exception would be a different request.

The title is assembled in the base class, since its shape is shared. `GetGroupName` switches on querytype: "2" gives 往来单位, "3" gives 职员, "4" gives 仓库, and the default gives 商品. The default branch matches today's behaviour, where the first assignment simply survives when none of the three ifs applies. One cost is that a full title can no longer be found by searching the source for it. I accept that, because the three parts sit close together and the ending is still searchable.

Take billtype "300" with querytype "3". The present lines first set 商品销售订单分组明细表 and then overwrite it with 职员销售订单分组明细表. The new lines pick the sale kind, join 职员, 销售订单 and 分组明细表, and arrive at the same string. The flag is "0" in both versions, and the export limit is `LIMIT_SALE_ORDER_GROUPMX_EXPORT` in both.

Now take billtype "301" with querytype "7", which neither set of lines lists explicitly. At present the first ternary gives 商品采购订单分组明细表, no later if matches, and the flag is "1". Under the new lines `FromBillType` returns the purchase kind, `GetGroupName` takes its default branch, and the result is again 商品采购订单分组明细表 with flag "1".

The guard in `doLoadOrderBill` deserves care because it is a compound condition. It returns when the page is a sale page without the sale limit, or a purchase page without the purchase limit. Exactly one of the two halves can apply for a given billtype, so the whole expression means "the query limit of this kind is missing", which is what `!CurrentOrderKind.CanQueryBill` says. The button's visibility reads the same property, so the button and the check behind it can no longer drift apart. The check itself stays, for the reason its comment already gives.

I considered building the kind once and storing it in a field. That raises the question of when: the export and print overrides are probably called by the base class at moments I do not control, perhaps before the form has been filled. `CurrentOrderKind` therefore reads `PageParams` on each use, just as every present line does. The objects hold no state, so creating one per use is cheap. The limits are also read on each access and not copied, so a permission value is as fresh as it is now.

Failure behaviour stays put as well. If billtype is absent, the `ToString()` call fails as it does today. In the title line the kind is resolved before querytype is read, so the two parameters are still read in the same order. The one difference is that querytype is now read once instead of three times, which should not be noticeable for a plain parameter lookup.

One thing that depends on billtype stays outside the new types: the grid layout, where `ConfigID` is the number converted straight from the parameter. That is not a choice between two answers, since the value itself is the configuration id, and forcing it into a per-kind constant would change what happens for other billtypes. I say so in the summary of `OrderKind` so that nobody takes the omission for an oversight. As for callers, the two pages that open this report create it through `ObjectFactory` by its type, and both constructors keep their signatures, so they are not affected.

A test should pin the full table: both kinds against querytype "2", "3", "4" and one unlisted value, comparing all eight titles literally and not by rebuilding them from parts. It should also check the flag for "300" and for another value. For the limits, the useful cases are the ones where the sale and purchase permissions differ, because only those reveal a crossed pair: with the sale query limit granted and the purchase one denied, the bill button must show for "300" and be hidden otherwise, and the export and print answers should be checked the same way.

@@ -40,40 +40,25 @@
             Form.stype.Text = (PageParams["sfullname"].ToString() == "") ? "所辖分支机构" : PageParams["sfullname"].ToString();
            
             Form.stype.IsVisible = SysData.IfSType;
-            // The default title covers any querytype other than 2, 3 or 4; billtype "300" selects
-            // the first title of each pair.
-            String Title = PageParams["billtype"].ToString() == "300" ? "商品销售订单分组明细表" : "商品采购订单分组明细表";
-            if (PageParams["querytype"].ToString() == "2")
-            {
-                Title = PageParams["billtype"].ToString() == "300" ? "往来单位销售订单分组明细表" : "往来单位采购订单分组明细表";
-            }
-            if (PageParams["querytype"].ToString() == "3")
-            {
-                Title = PageParams["billtype"].ToString() == "300" ? "职员销售订单分组明细表" : "职员采购订单分组明细表";
-            }
-            if (PageParams["querytype"].ToString() == "4")
-            {
-                Title = PageParams["billtype"].ToString() == "300" ? "仓库销售订单分组明细表" : "仓库采购订单分组明细表";
-            }
+            String Title = CurrentOrderKind.GetTitle(PageParams["querytype"].ToString());
             // One title string feeds the window, the hint label and the print report name, so
             // these never disagree.
             Form.Title = Title;
             Form.hintLabel.Text = Title;
             Form.printGrid.ReportName = Title;
 
-            // Under billtype "300" the sale-order query limit is used, otherwise the buy-order
-            // one.
-            Form.loadOrderBill.IsVisible = PageParams["billtype"].ToString() == "300" ? Limit.LIMIT_SALEORDER_QUERY : Limit.LIMIT_BUYORDER_QUERY;
+            // doLoadOrderBill checks the same permission again.
+            Form.loadOrderBill.IsVisible = CurrentOrderKind.CanQueryBill;
         }
 
         public override bool ExportLimit()
         {
-            return PageParams["billtype"].ToString() == "300" ? Limit.LIMIT_SALE_ORDER_GROUPMX_EXPORT : Limit.LIMIT_BUYORDER_MXINFO_EXPORT;
+            return CurrentOrderKind.CanExport;
         }
 
         public override bool PrintLimit()
         {
-            return PageParams["billtype"].ToString() == "300" ? Limit.LIMIT_SALE_ORDER_GROUPMX_PRINT : Limit.LIMIT_BUYORDER_MXINFO_PRINT;            
+            return CurrentOrderKind.CanPrint;
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -83,10 +68,9 @@
                 
         public void doLoadOrderBill(object sender, EventArgs e)
         {
-            bool IsSaleOrder = PageParams["billtype"].ToString() == "300";
             // The button is hidden without the permission, but the limit is checked again here
             // before a bill is shown.
-            if (IsSaleOrder && !Limit.LIMIT_SALEORDER_QUERY || !IsSaleOrder && !Limit.LIMIT_BUYORDER_QUERY)
+            if (!CurrentOrderKind.CanQueryBill)
             {
                 return;
             }
@@ -106,8 +90,8 @@
             IHashObject obj2 = Form.grid.Pager.QueryParams.Clone();
             obj2["billnumberid"] = item["billnumberid"];
             obj2["billcode"] = item["billcode"];
-            // flag is "0" for billtype "300" and "1" for anything else.
-            obj2["flag"] = PageParams["billtype"].ToString() == "300" ? "0" : "1";
+            // flag tells the process page which kind of order it is opened for.
+            obj2["flag"] = CurrentOrderKind.ProcessFlag;
 
             new ActionFormEvent().doExecuteMDI(ObjectFactory.Create<PageAction>(typeof(SaleOrderProcessAction)), obj2, Form);
         }
@@ -173,6 +157,97 @@
             Form.grid.ConfigID = Convert.ToInt32(PageParams["billtype"]);
         }
 
+        /// <summary>
+        /// The kind of order this page reports on. It is read from PageParams on every use, so it
+        /// never lags behind the parameters.
+        /// </summary>
+        OrderKind CurrentOrderKind
+        {
+            get { return OrderKind.FromBillType(PageParams["billtype"].ToString()); }
+        }
+
+        /// <summary>
+        /// Everything in this report that differs between sale orders and buy orders, except the
+        /// grid layout, whose ConfigID is the numeric billtype itself.
+        /// </summary>
+        abstract class OrderKind
+        {
+            /// <summary>
+            /// Billtype "300" is the sale order; any other value is treated as a buy order.
+            /// </summary>
+            public static OrderKind FromBillType(string billType)
+            {
+                if (billType == "300")
+                {
+                    return new SaleOrderKind();
+                }
+                return new BuyOrderKind();
+            }
+
+            // The part of the report title that names the order.
+            protected abstract string OrderName { get; }
+
+            // Permission to open a single order bill from the report.
+            public abstract bool CanQueryBill { get; }
+
+            public abstract bool CanExport { get; }
+
+            public abstract bool CanPrint { get; }
+
+            // Value of the "flag" parameter of the process page.
+            public abstract string ProcessFlag { get; }
+
+            /// <summary>
+            /// Builds the report title from the grouping and the order name.
+            /// </summary>
+            public string GetTitle(string queryType)
+            {
+                return GetGroupName(queryType) + OrderName + "分组明细表";
+            }
+
+            // The default covers any querytype other than 2, 3 or 4.
+            static string GetGroupName(string queryType)
+            {
+                switch (queryType)
+                {
+                    case "2":
+                        return "往来单位";
+                    case "3":
+                        return "职员";
+                    case "4":
+                        return "仓库";
+                    default:
+                        return "商品";
+                }
+            }
+        }
+
+        class SaleOrderKind : OrderKind
+        {
+            protected override string OrderName { get { return "销售订单"; } }
+
+            public override bool CanQueryBill { get { return Limit.LIMIT_SALEORDER_QUERY; } }
+
+            public override bool CanExport { get { return Limit.LIMIT_SALE_ORDER_GROUPMX_EXPORT; } }
+
+            public override bool CanPrint { get { return Limit.LIMIT_SALE_ORDER_GROUPMX_PRINT; } }
+
+            public override string ProcessFlag { get { return "0"; } }
+        }
+
+        class BuyOrderKind : OrderKind
+        {
+            protected override string OrderName { get { return "采购订单"; } }
+
+            public override bool CanQueryBill { get { return Limit.LIMIT_BUYORDER_QUERY; } }
+
+            public override bool CanExport { get { return Limit.LIMIT_BUYORDER_MXINFO_EXPORT; } }
+
+            public override bool CanPrint { get { return Limit.LIMIT_BUYORDER_MXINFO_PRINT; } }
+
+            public override string ProcessFlag { get { return "1"; } }
+        }
+
         public SaleOrderMxQueryAction(SaleOrderMxQueryForm form) : base(form) { }
         public SaleOrderMxQueryAction() : base() { }
         protected override SaleOrderMxQueryForm CreateForm()
